In the email-notification configuration grid, the SECTION_ID and APPROVED_ID choices are narrowed only at the moment a NAME cell changes, and the narrowed lists then apply to every row. After changing NAME on one row, a user who opens those cells on another row is offered the first row's sections and approvers, while a row whose NAME was set earlier gets no narrowing of its own. Each row should offer the choices that belong to its own NAME whenever those cells are opened. Narrowing for one row must not shrink the lists used elsewhere in the grid.

The narrowing today hangs on `CellValueChanged`. When the changed column is NAME and the row handle is 0 or above, the handler works out a path prefix for that row, filters the header table and USERS by it, and assigns the results to the `ColumnEdit` of SECTION_ID and APPROVED_ID. A `ColumnEdit` belongs to the column, not to the row, so a decision taken for one row becomes the list for all of them. That is the whole cause: the choice depends on a row, but it is stored somewhere that has no row.

Two smaller effects follow from the same lines. The handler does nothing until somebody changes a NAME, so a row loaded with a NAME already in place is not narrowed at all. And when a new NAME yields an empty prefix, the narrowing block is skipped without putting anything back, so the columns keep whatever list the previous change left there.

Take two rows, and take the separator to be an underscore. Row 0 gets NAME `B` with path `A_B_`, and row 1 already has NAME `D` with path `C_D_`. Changing row 0 strips `_B_` and leaves the prefix `A`, so both columns get entries whose path is like `A%`. Opening SECTION_ID on row 1 then still offers the `A%` entries. With the new lines, opening that cell reads `D` from row 1, reduces `C_D_` to `C`, and offers the `C%` entries. Opening it on row 0 offers `A%`, whichever row was touched last.

The natural moment for a per-row choice is when a cell opens for editing, so I move the handler to the view's `ShownEditor` event. By then the focused row and column are known and the live editor exists. I set the `DataSource` on that editor's own `Properties` and leave the column's `ColumnEdit` alone. A change to NAME needs no separate handling, because the next time SECTION_ID or APPROVED_ID is opened the current NAME is read from the row.

The alternative closest to the present code is to keep assigning to `ColumnEdit` and repeat that whenever the focused row changes. I reject it because the column's editor is also what the grid uses to draw the other rows. Swapping its list on every move would probably make stored values in those rows lose their descriptions when they fall outside the focused row's path. Narrowing only the open editor leaves drawing on the full list.

The filter itself also needs a different home. The present lines put `RowFilter` on the `DefaultView` of the header table and of USERS, and it stays there afterwards. Anything bound directly to USERS reads through that view, so the LOGINNAME list probably shrinks along with APPROVED_ID. I build a separate `DataView` with the same filter expression and carry over the default view's sort, so the offered order stays the same. `ToTable` still gives the editor its own copy.

The key setup ahead of `Rows.Find` needs care, because it will now run each time one of these cells is opened. It fills the header table's primary key with the NAME column taken from the section table, and ADO.NET refuses a key column that belongs to another table. If the header table ever arrives without a key, that would stop the user from opening the cell. I take the NAME column from the header table itself, which is the table `Find` searches.

Several boundaries stay as they are. Rows with a negative handle, such as the new-item row, keep the full list, because the check is still for 0 or above. An empty prefix also skips narrowing, which now means the full list, provided the grid sets up the opened editor afresh from the column; that is probably so but worth checking. The prefix rule is unchanged: the leading underscore is trimmed before the comparison, so a path stored with one would match nothing. Stored paths probably do not start that way.

There is one consequence to accept. A row may already store a section or approver outside its own path, and such a value will be missing from the narrowed list. Confirming the popup probably drops it, just as it does today after a NAME change. Also, narrowed sections come from the header table while drawing uses the section table, so it should be checked that the names picked exist in both.

A test should pin down a few things with the two rows above. Opening SECTION_ID on row 1 after changing NAME on row 0 offers only `C%` entries, and a freshly loaded row is narrowed with no change to NAME. A row with an unknown NAME offers everything, even straight after a narrowed row. The `RowFilter` on both default views is untouched by opening these cells. APPROVED_ID deserves the same checks against USERS, with LOGINNAME still offering every user.

@@ -1,9 +1,9 @@
 /*
  * Edits the rows of an email-notification configuration table in a grid-based list form built on
  * FrmDataEditList. LoadData creates the data object whose DataSet feeds every column, and BindGrid
- * turns each field into a text, check, number, password or checked-combo column. When a row's NAME
- * cell changes, that row's hierarchy path is looked up in the table-header table, and the
- * SECTION_ID and APPROVED_ID choice lists are narrowed to entries under that path. NAME values are
+ * turns each field into a text, check, number, password or checked-combo column. When a SECTION_ID
+ * or APPROVED_ID cell is opened for editing, the hierarchy path of that row's NAME is looked up in
+ * the table-header table, and the opened list is narrowed to entries under that path. NAME values are
  * picked through a tree lookup over the same header table, and that table opens
  * FrmSy_TableList_DicList as its dictionary form.
  */
@@ -50,7 +50,7 @@
         }
 
         /// <summary>
-        /// Each call replaces DataObject with a fresh instance; BindGrid and the cell handler read
+        /// Each call replaces DataObject with a fresh instance; BindGrid and the editor handler read
         /// the USERS, section, Master_Config and table-header tables from its DataSet.
         /// </summary>
         public override void LoadData()
@@ -66,8 +66,8 @@
             grid.SetTextColumn(DataObject.GetFieldInfo("PATH"), false, false);
             grid.SetLookupTextColumn(DataObject.GetFieldInfo("NAME"), false);
             grid.SetTextColumn(DataObject.GetFieldInfo("DESCRIPTIONS"), false, false);
-            // Each selectable section shows its DESCRIPTIONS and stores its NAME; this list is
-            // later replaced per row by the NAME change handler.
+            // Each selectable section shows its DESCRIPTIONS and stores its NAME; the column keeps
+            // this full list, and View_ShownEditor narrows only the editor being opened.
             grid.SetComboCheckList(DataObject.GetFieldInfo("SECTION_ID"),
                 DataObject.DataSet.Tables[GARRERIAHr_Section._TableName],
                 "DESCRIPTIONS",
@@ -154,35 +154,39 @@
 
         /// <summary>
         /// Runs the base layout first, then makes DESCRIPTIONS and REMARKS read-only and attaches
-        /// the NAME change handler; each call adds one more subscription.
+        /// the handler for opened editors; each call adds one more subscription.
         /// </summary>
         public override void LoadLayout(GARRERIAMain ftsmain)
         {
             base.LoadLayout(ftsmain);
             grid.ViewGrid.Columns["DESCRIPTIONS"].OptionsColumn.AllowEdit = false;
             grid.ViewGrid.Columns["REMARKS"].OptionsColumn.AllowEdit = false;
-            grid.ViewGrid.CellValueChanged += new CellValueChangedEventHandler(View_CellValueChanged);
-        }
-
-        /// <summary>
-        /// Only NAME edits on real data rows (handle 0 or above) are handled, so group rows and the
-        /// new-item row are ignored.
-        /// </summary>
-        private void View_CellValueChanged(object sender, CellValueChangedEventArgs e)
-        {
-            if (e.Column.FieldName.Equals("NAME"))
-            {
-                if (e.RowHandle >= 0)
+            grid.ViewGrid.ShownEditor += new EventHandler(View_ShownEditor);
+        }
+
+        /// <summary>
+        /// Narrows the SECTION_ID or APPROVED_ID list being opened to the path of its own row's
+        /// NAME. Only real data rows (handle 0 or above) are handled, so the new-item row keeps the
+        /// full list.
+        /// </summary>
+        private void View_ShownEditor(object sender, EventArgs e)
+        {
+            var editor = grid.ViewGrid.ActiveEditor as CheckedComboBoxEdit;
+            string fieldname = grid.ViewGrid.FocusedColumn?.FieldName ?? string.Empty;
+            int rowhandle = grid.ViewGrid.FocusedRowHandle;
+            if (editor != null && (fieldname.Equals("SECTION_ID") || fieldname.Equals("APPROVED_ID")))
+            {
+                if (rowhandle >= 0)
                 {
 
-                    var stringvalue = grid.ViewGrid.GetRowCellValue(e.RowHandle, "NAME");
+                    var stringvalue = grid.ViewGrid.GetRowCellValue(rowhandle, "NAME");
                     // Rows.Find needs a primary key, so one is assigned here when the header table
                     // has none yet; later calls keep it.
                     if (DataObject.DataSet.Tables[GARRERIAMaster_Table_Header._TableName].PrimaryKey == null
                         || (DataObject.DataSet.Tables[GARRERIAMaster_Table_Header._TableName].PrimaryKey != null && DataObject.DataSet.Tables[GARRERIAMaster_Table_Header._TableName].PrimaryKey.Length == 0))
                     {
                         DataObject.DataSet.Tables[GARRERIAMaster_Table_Header._TableName].PrimaryKey = new DataColumn[]{
-                        DataObject.DataSet.Tables[GARRERIAHr_Section._TableName].Columns["NAME"]
+                        DataObject.DataSet.Tables[GARRERIAMaster_Table_Header._TableName].Columns["NAME"]
                         };
                     }
                     // When no header row matches, dtrow is null and pathvalue becomes empty, which
@@ -195,21 +199,18 @@
                         .Replace(SystemVariable.Lowline + stringvalue?.ToString() + SystemVariable.Lowline, "") ?? string.Empty;
                     if (!pathvalue.Equals(string.Empty))
                     {
-                        var dtview = DataObject.DataSet.Tables[GARRERIAMaster_Table_Header._TableName].DefaultView;
-                        // Keeps header rows whose path starts with the prefix. The filter stays on
-                        // the table's DefaultView, and the copied result becomes the SECTION_ID
-                        // choices.
-                        dtview.RowFilter = GARRERIAMaster_Table_Header._Path + " like '" + pathvalue.TrimStart('_') + "%'";
-                        DataTable dtcongyemail = dtview.ToTable(GARRERIAHr_Section._TableName).Copy();
-                        ((RepositoryItemCheckedComboBoxEdit)grid.ViewGrid.Columns["SECTION_ID"].ColumnEdit).DataSource = dtcongyemail;
-
-                        // Applies the same PATH prefix filter to USERS, so that table needs a PATH
-                        // column. The copy gives APPROVED_ID its own source, while LOGINNAME keeps
-                        // the full USERS list.
-                        var dtviewwoer = DataObject.DataSet.Tables["USERS"].DefaultView;
-                        dtviewwoer.RowFilter = GARRERIAMaster_Table_Header._Path + " like '" + pathvalue.TrimStart('_') + "%'";
-                        DataTable dtwoeremail = dtviewwoer.ToTable("USERS").Copy();
-                        ((RepositoryItemCheckedComboBoxEdit)grid.ViewGrid.Columns["APPROVED_ID"].ColumnEdit).DataSource = dtwoeremail;
+                        // SECTION_ID is offered header rows and APPROVED_ID is offered USERS rows
+                        // whose path starts with the prefix, so USERS needs a PATH column too.
+                        DataTable dtsource = DataObject.DataSet.Tables[
+                            fieldname.Equals("SECTION_ID") ? GARRERIAMaster_Table_Header._TableName : "USERS"];
+                        // A separate view leaves the table's DefaultView unfiltered, so LOGINNAME
+                        // keeps the full USERS list.
+                        DataView dtview = new DataView(dtsource,
+                            GARRERIAMaster_Table_Header._Path + " like '" + pathvalue.TrimStart('_') + "%'",
+                            dtsource.DefaultView.Sort,
+                            DataViewRowState.CurrentRows);
+                        // Set on the open editor, not on the column, so other rows are unaffected.
+                        editor.Properties.DataSource = dtview.ToTable();
                     }
                 }
             }
